The final screen at the end of a level shows everything in one frame: the time, all earned stars, the trophy and the full points total appear at once, and the diamond sound fires before the player has seen anything. The result gets no build-up, so stars, trophy and points all land together. The screen should reveal itself in steps: stars one after another, then the trophy (with the diamond sound when it is the diamond), then the points counting up to their total. Saving and the values other code reads must stay immediate. Hiding the screen mid-way must leave it complete when it is shown again.

Today ShowFinalScreen does all its work in one call. It computes the trophy from the level time, derives the star count from the objective success, and adds stars, coins and trophy into m_iTotalPoint. Then it turns the interface on and writes the final time and the points label. It switches on the first iStars entries of m_aoStars and the m_aoTrophies entry at m_iSelectedTrophy, and then saves. The diamond sound is played inside the save block that also marks the box as finished with the diamond, so it sounds in the same frame as everything else. Nothing is staged: the screen is complete in the very first frame it exists.

The cause is simply that display and bookkeeping are written as one linear sequence. To add a reveal I have to split them. The bookkeeping (trophy, stars, points, PlayerPrefs, OptionController and Statistics calls) must stay exactly where it is and run at once. The visible pieces become a timed sequence. I keep m_iTotalPoint and m_iSelectedTrophy set immediately, because GameControl tweets GetTotalPoint() and both GameControl and Statistics compare GetSelectedTrophy() against the diamond value, and those reads must not depend on how far an animation has got.

For the timing I use a coroutine rather than the TimerUtils instance the file already owns. That helper is only ever used here as Start(delay, callback) for one deferred call, the gift check at the end. I would need a chain of four or five callbacks. I do not know whether a second Start on the same component replaces the pending gift callback or queues behind it, and a mistake there would silently lose the suit unlock check. A coroutine keeps the whole sequence readable in one method and needs only the System.Collections import for IEnumerator. The gift check stays exactly as it is, started for the next frame, so the existing comment about the bar filling from the next frame on stays true.

The waits use Time.realtimeSinceStartup through a small WaitRealtime helper instead of WaitForSeconds. The end of a level is the kind of moment where the game probably slows or freezes time scale, and a scaled wait would then never finish and leave the screen half drawn. realtimeSinceStartup is also what the file's Unity generation certainly has, which I cannot say for a realtime wait object. The points count-up measures its progress against the same clock, so it does not depend on frame rate either.

Stopping a reveal is the delicate part. Rather than relying on StopCoroutine, I give every reveal a number, m_iRevealId, which the coroutine captures when it starts. After each wait it checks whether the number is still current and ends with yield break if not. Any code that wants to end a running reveal just bumps the id. This also covers ShowFinalScreen being called a second time while a reveal is still running. The new call bumps the id, the old sequence drops out after its current wait, and only the new one keeps writing to the labels.

The main edge case is ShowInterface(false). GameControl and FortuneWheel hide the final screen to show the wheel and later show it again with ShowInterface(true). If the player opens the wheel after one star, the screen must come back complete, not with one star and a points label stuck at some middle value. So ShowInterface(false) now calls FinishReveal. When a reveal is running, that puts every star, the trophy and the full points total in their end state and invalidates the coroutine. It is guarded by m_bRevealing, so hiding the interface when no reveal is running, for example before any level has ended, touches nothing. ShowInterface(true) is unchanged, and since the screen was finished on the way out it simply reappears complete.

The diamond sound moves out of the save block and plays in the sequence, at the moment the diamond trophy appears. OptionController.SetBox_Finished_WithDiamond stays in the save block and runs at once. If the reveal is cut short by hiding the screen before the trophy step, the sound is not played. Playing a fanfare while the wheel slides in would be wrong, and the saved state and GetSelectedTrophy are unaffected. FinishReveal deliberately plays no sound.

The reveal itself starts from a blank state. ShowFinalScreen now turns all stars and all trophies off, sets the points label to "0", and records the star count in m_iRevealStars so that FinishReveal knows the end state. The final time label and the coins label are still written at once. They are facts, not rewards. Then it bumps the id, sets m_bRevealing and starts RevealFinalScreen. The star loop runs to the smaller of the star count and m_aoStars.Length, so a scene with fewer star objects than three cannot index out of range. The old loop never had that risk because it iterated over the array itself.

The points count-up writes "" + Mathf.RoundToInt(m_iTotalPoint * fProgress) each frame. fProgress is clamped to 1, and the loop ends once it reaches 1, so the last text written is exactly m_iTotalPoint, the same string the old code wrote at once. If m_fPointsCountDuration is set to zero or below in the inspector, the progress is taken as 1 straight away rather than dividing by zero. The two new inspector values, m_fRevealStepDelay at 0.4 seconds and m_fPointsCountDuration at 1.0 second, let a designer tune the pacing per scene.

Take a level won in 90 seconds with no golden key, two stars and five coins, under the default limits of 120 and 60. 90 meets only the 120 limit, so m_iSelectedTrophy is 1. With the default weights the total is 2 × 100 + 5 × 10 + 1 × 250 = 500. Today the screen shows two stars, trophy 1 and "500" in its first frame. After the change it shows the time and "0". The first star appears at about 0.4 seconds and the second at 0.8. Trophy 1 appears at 1.2, and the label counts from 0 to 500, reaching it at about 2.2 seconds. GetTotalPoint returns 500 from the very start in both cases.

A level won in 45 seconds meets both limits, so the trophy is 2, the diamond. With all objectives done there are three stars. Today the diamond sound plays immediately. Afterwards the stars come at 0.4, 0.8 and 1.2 seconds, and the diamond and its sound at 1.6. The box is still marked as finished with the diamond at once, and Statistics still sees trophy 2 the moment it asks.

I also pull the trophy switching into ShowSelectedTrophy, since both the sequence and FinishReveal need it, and I update the class summary to say the final screen is revealed step by step. A test should pin down four things. GetTotalPoint and GetSelectedTrophy are final right after ShowFinalScreen. The saves happen before any frame passes. ShowInterface(false) in mid-reveal leaves all earned stars, the right trophy and the full points text active. A second ShowFinalScreen during a reveal ends with the second result on screen.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The level clock and the final screen: trophy from the level time, stars from the objectives,
-/// points, and what the end of a level saves.
+/// points, and what the end of a level saves. The final screen is revealed step by step: stars,
+/// then the trophy, then the points counting up.
 /// </summary>
 public class Timer : MonoBehaviour
 {
@@ -44,11 +46,20 @@
 	[SerializeField] int m_iPointsPerStar = 100;
 	[SerializeField] int m_iPointsPerCoin = 10;
 	[SerializeField] int m_iPointsPerTrophy = 250;
+	/// <summary>Seconds before each star, and before the trophy, shows up on the final screen.</summary>
+	[SerializeField] float m_fRevealStepDelay = 0.4f;
+	/// <summary>Seconds the points label takes to count up to the total.</summary>
+	[SerializeField] float m_fPointsCountDuration = 1.0f;
 	#endregion
 
 	int m_iSelectedTrophy = -1;
 	int m_iTotalPoint = 0;
 	TimerUtils m_oTimerUtils;
+	/// <summary>Stars earned, kept for putting the final screen in its end state.</summary>
+	int m_iRevealStars = 0;
+	/// <summary>Bumped to end a running reveal: a reveal stops once its id is no longer current.</summary>
+	int m_iRevealId = 0;
+	bool m_bRevealing = false;
 
 	void Start()
 	{
@@ -62,6 +73,8 @@
 
 	public void ShowInterface(bool bShow)
 	{
+		// Hiding the screen mid-reveal leaves it complete for when it shows again.
+		if(!bShow) FinishReveal();
 		m_oFinalScreenGUI.SetActive(bShow);
 	}
 
@@ -97,12 +110,17 @@
 
 		ShowInterface(true);
 		m_oFinalTimeLabel.text = Objectives.Instance.GetTimeString(fTime, ":");
-		m_oPointsLabel.text = "" + m_iTotalPoint;
+		m_oPointsLabel.text = "0";
 		UpdateCoinsOwned();
+		// Stars and trophy start hidden; RevealFinalScreen brings them in one at a time.
+		m_iRevealStars = iStars;
 		for(int i = 0; i < m_aoStars.Length; i++)
-			m_aoStars[i].SetActive(i < iStars);
+			m_aoStars[i].SetActive(false);
 		for(int i = 0; i < m_aoTrophies.Length; i++)
-			m_aoTrophies[i].SetActive(i == m_iSelectedTrophy);
+			m_aoTrophies[i].SetActive(false);
+		m_iRevealId++;
+		m_bRevealing = true;
+		StartCoroutine(RevealFinalScreen(m_iRevealId));
 
 		int iBestStars = OptionController.GetLevelStars(Application.loadedLevelName);
 		OptionController.SetLevelStars(iStars);
@@ -113,14 +131,67 @@
 		OptionController.AddPoints(m_iTotalPoint);
 		Statistics.SendEndLevelData(Objectives.Instance.GetTimeString(fTime, ":"), iStars, iCoins);
 
+		// The diamond sound plays when the reveal reaches the trophy.
 		if(m_iSelectedTrophy == mc_iDiamondTrophy)
-		{
-			SfxManager.Instance.Play(SfxEnum.FINAL_SCREEN_DIAMOND);
 			OptionController.SetBox_Finished_WithDiamond();
-		}
 
 		// GameControl calls SuitLevelGiftManager.Setup right after this: the gift bar fills from the
 		// next frame on.
 		m_oTimerUtils.Start(0.0f, SuitLevelGiftManager.Instance.CheckNextSuitUnlock);
 	}
+
+	/// <summary>Shows the stars one by one, then the trophy, then counts the points up to the total.</summary>
+	IEnumerator RevealFinalScreen(int iRevealId)
+	{
+		int iStars = Mathf.Min(m_iRevealStars, m_aoStars.Length);
+		for(int i = 0; i < iStars; i++)
+		{
+			yield return StartCoroutine(WaitRealtime(m_fRevealStepDelay));
+			if(iRevealId != m_iRevealId) yield break;
+			m_aoStars[i].SetActive(true);
+		}
+
+		yield return StartCoroutine(WaitRealtime(m_fRevealStepDelay));
+		if(iRevealId != m_iRevealId) yield break;
+		ShowSelectedTrophy();
+		if(m_iSelectedTrophy == mc_iDiamondTrophy)
+			SfxManager.Instance.Play(SfxEnum.FINAL_SCREEN_DIAMOND);
+
+		float fStart = Time.realtimeSinceStartup;
+		float fProgress = 0.0f;
+		while(fProgress < 1.0f)
+		{
+			yield return null;
+			if(iRevealId != m_iRevealId) yield break;
+			fProgress = (m_fPointsCountDuration > 0.0f) ? Mathf.Clamp01((Time.realtimeSinceStartup - fStart) / m_fPointsCountDuration) : 1.0f;
+			m_oPointsLabel.text = "" + Mathf.RoundToInt(m_iTotalPoint * fProgress);
+		}
+		m_bRevealing = false;
+	}
+
+	/// <summary>Puts the final screen in its end state at once, ending a reveal still running.</summary>
+	void FinishReveal()
+	{
+		if(!m_bRevealing) return;
+		m_bRevealing = false;
+		m_iRevealId++;
+		for(int i = 0; i < m_aoStars.Length; i++)
+			m_aoStars[i].SetActive(i < m_iRevealStars);
+		ShowSelectedTrophy();
+		m_oPointsLabel.text = "" + m_iTotalPoint;
+	}
+
+	void ShowSelectedTrophy()
+	{
+		for(int i = 0; i < m_aoTrophies.Length; i++)
+			m_aoTrophies[i].SetActive(i == m_iSelectedTrophy);
+	}
+
+	/// <summary>Waits fSeconds of real time, so a stopped time scale cannot freeze the reveal.</summary>
+	static IEnumerator WaitRealtime(float fSeconds)
+	{
+		float fEnd = Time.realtimeSinceStartup + fSeconds;
+		while(Time.realtimeSinceStartup < fEnd)
+			yield return null;
+	}
 }
